ReportProgress is called again and again while a heavy operation runs, yet it does its full work even when nobody is connected: the report is turned into JSON and then thrown away. With clients connected, every report also walks the live connection dictionary, although connections change far less often than progress. Please make reporting close to free when there are no clients, and keep the broadcast itself as light as possible. Connected clients must keep receiving the same JSON. It is acceptable that a report which cannot be serialized only fails when someone is connected.

ReportProgress is the one method here that runs at the pace of the work being tracked. OperationTracker calls it through its notifier, and several services hand NotificationManager.Instance to such a tracker, so its cost is probably paid on the thread doing the heavy operation. Connecting and disconnecting, by contrast, happen once each per client. Whatever work can move from the report to those rare events should move there.

Today the method creates a JavaScriptSerializer, serializes the report, and only then enumerates the sockets dictionary. Nothing checks first whether there is anyone to send to. JavaScriptSerializer works by reflection and builds a string, so with an empty dictionary all of that effort produces a value that becomes garbage at once. A service running with no browser attached is an ordinary state, so this is not a rare corner.

The second cost is the loop. Enumerating a ConcurrentDictionary allocates an enumerator, steps through the buckets, including empty ones, and yields key and value pairs, of which only the value is used. It is safe against concurrent changes, and that safety is paid for on every report even though the set of clients is usually identical from one report to the next.

The smallest remedy would be an early return on the dictionary's IsEmpty or Count. I don't like that here: on the .NET Framework both properties take every internal lock of the dictionary, so the hot path would gain a contention point with connection callbacks and with other reporting threads. It would also leave the enumeration as it is. I would rather have something the reporter can read without any lock.

So I keep the dictionary as the registry and put a plain array of connections beside it, held in a volatile field called clients. The array is never modified once it has been published; a change in membership publishes a new one. ReportProgress copies the reference into a local, returns if its length is zero, and otherwise serializes once and loops over the array. The emptiness test and the loop then work from the same array, so they cannot disagree within one call.

Publishing needs some care. Two callbacks can run at the same time, and if each copied the dictionary and assigned the field freely, an older copy could overwrite a newer one and leave a client out of every later broadcast. PublishClients therefore copies and assigns under a lock. Each callback changes the dictionary before it calls that method, so whichever publication comes last has seen every change whose publication came before it, as well as its own. If A and B open together, the first one through the lock may publish only A or both, but the second always publishes both.

The callbacks publish only when the dictionary actually changed. In OnOpen, TryAdd returning false means the id was already registered and the array is still right. In OnClose and OnError, TryRemove returning false means that another callback or Dispose took the entry out, and that party does its own publishing. An error followed by a close on the same connection thus costs one copy and not two. I leave the out socket argument as it stands, so the handlers otherwise behave as they do now.

Dispose empties the dictionary directly with Clear, without going through a callback for each entry, so it has to publish as well. Without that, the array could go on holding connections that have just been closed, and a late report would be sent to them. With the call placed right after Clear, a report that begins once Dispose has returned finds an empty array and comes straight back, provided no new client has registered in the meantime.

Take a report with no clients connected. Under the present lines a serializer is built, a JSON string is produced, and the loop body runs zero times. Under the new lines the array has length 0 and the method returns before the serializer exists. Now take two clients, A and B. Today the report is serialized once and the dictionary walk calls Send twice with that string. Afterwards the report is still serialized once and the array loop calls Send twice with the same string, so what goes to each client is unchanged.

Two differences at the edges deserve naming. A report that the serializer rejects, for instance one with a circular reference, throws today even with nobody connected; it will now throw only when at least one client is registered. And membership is fixed when a broadcast starts: a client joining halfway through gets the next report, where today it might or might not get the current one. A client leaving halfway through may still have Send called on it, which can already happen today if the enumerator reaches the entry just before it is removed. The window is a little wider, but it is not a new situation.

The cost moves to connection changes, each of which now copies the whole client list. A mass disconnect of n clients makes about n copies of shrinking arrays, which is quadratic on paper but trivial for the number of viewers a progress feed probably has. Marking the array stale and rebuilding it on the next report would avoid those copies, but it would bring a lock and a rebuild back into the reporting path, which is the wrong place for them. I also leave the serializer created per call: its instance members are not documented as safe for concurrent use, and creating one is small beside the serialization itself.

Tests should pin down behaviour and not timing. With no client connected, a report whose property getter counts its reads should show zero reads after ReportProgress. With two clients connected, both should receive the same JSON; after one closes, only the other should receive the next report; and a client that connects later should receive reports sent after its registration. A test that opens many clients in parallel and then sends one report to all of them would guard the publishing order, since a lost publication would show up as a client that never hears anything.

@@ -4,8 +4,9 @@
  * settings. It listens on the first port and moves to the second when the first raises a
  * SocketException, then sends the Fleck library's log output to the shared logger. Clients are
  * kept in a concurrent dictionary keyed by connection id, which the per-connection callbacks fill
- * and empty. ReportProgress broadcasts to whatever is registered at that moment, and Dispose
- * closes all connections before the server.
+ * and empty; every change republishes the connections as a flat array. ReportProgress broadcasts
+ * to the array published at that moment and does no work when it is empty, and Dispose closes all
+ * connections before the server.
  */
 namespace NotificationService
 {
@@ -39,6 +40,17 @@
         private ConcurrentDictionary<string, IWebSocketConnection> sockets;
 
         /// <summary>
+        /// Guards publishing of the clients array, so an older copy never replaces a newer one.
+        /// </summary>
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Connections that progress reports are sent to, copied from sockets on every change.
+        /// A published array is never modified, so it can be read without a lock.
+        /// </summary>
+        private volatile IWebSocketConnection[] clients = new IWebSocketConnection[0];
+
+        /// <summary>
         /// Url that will be used by socket.
         /// </summary>
         private string url;
@@ -123,30 +135,38 @@
         /// <param name="progressReport">Progress report notification object.</param>
         public void ReportProgress(ProgressReportNotification progressReport)
         {
+            // The field is read once, so the check and the loop below see the same clients.
+            var currentClients = this.clients;
+            if (currentClients.Length == 0)
+            {
+                // Nobody is listening, so the report is not even serialized.
+                return;
+            }
+
             var serializer = new JavaScriptSerializer();
             // The report is serialized once, and the same JSON string goes to every client.
             var notification = serializer.Serialize(progressReport);
 
-            // Enumerating a ConcurrentDictionary does not throw when OnOpen or OnClose change it
-            // concurrently, so a client joining or leaving mid-broadcast may or may not get this
-            // message; with no clients nothing is sent.
+            // OnOpen and OnClose publish a new array and leave this one alone, so a client joining
+            // mid-broadcast gets the next message, and one leaving may still be sent this one.
+            foreach (var client in currentClients)
+            {
+                client.Send(notification);
+            }
+        }
+
+        /// <summary>
+        /// Dispose resources.
+        /// </summary>
+        public void Dispose()
+        {
             foreach (var socket in this.sockets)
             {
-                socket.Value.Send(notification);
-            }
-        }
-
-        /// <summary>
-        /// Dispose resources.
-        /// </summary>
-        public void Dispose()
-        {
-            foreach (var socket in this.sockets)
-            {
                 socket.Value.Close();
             }
 
             this.sockets.Clear();
+            this.PublishClients();
 
             // server can be null when construction failed before any WebSocketServer was created.
             if (this.server != null)
@@ -169,7 +189,10 @@
                 {
                     // The connection id string is the key; TryAdd keeps the existing entry if the
                     // same id is added twice.
-                    this.sockets.TryAdd(socket.ConnectionInfo.Id.ToString(), socket);
+                    if (this.sockets.TryAdd(socket.ConnectionInfo.Id.ToString(), socket))
+                    {
+                        this.PublishClients();
+                    }
                 };
 
                 socket.OnClose = () =>
@@ -177,7 +200,10 @@
                     socket.Close();
                     // Removing by the same id key undoes the OnOpen registration, so later
                     // broadcasts skip this client.
-                    this.sockets.TryRemove(socket.ConnectionInfo.Id.ToString(), out socket);
+                    if (this.sockets.TryRemove(socket.ConnectionInfo.Id.ToString(), out socket))
+                    {
+                        this.PublishClients();
+                    }
                 };
 
                 socket.OnError = ex =>
@@ -186,7 +212,10 @@
                     socket.Close();
                     // An error is handled like a close: it is logged, then the connection is
                     // closed and unregistered.
-                    this.sockets.TryRemove(socket.ConnectionInfo.Id.ToString(), out socket);
+                    if (this.sockets.TryRemove(socket.ConnectionInfo.Id.ToString(), out socket))
+                    {
+                        this.PublishClients();
+                    }
                 };
 
                 socket.OnPing = (payload) =>
@@ -194,6 +223,20 @@
                     socket.SendPong(payload);
                 };
             });
+        }
+
+        /// <summary>
+        /// Publishes the registered connections as the array used by ReportProgress.
+        /// Has to be called after every change of sockets.
+        /// </summary>
+        private void PublishClients()
+        {
+            // Copy and assignment happen under one lock: the last caller to get here sees every
+            // change published before its own, so no registration is lost.
+            lock (this.clientsLock)
+            {
+                this.clients = this.sockets.Values.ToArray();
+            }
         }
 
         /// <summary>
